The overrides in the WordPress note-to-project service are harder to read than the little work they do. The documentation on Update promises an updated instance and the one on SetExtraProperties speaks of constructing an object, while comments inside the bodies say something different. GetTimestamp carries its one important rule only inside the body. Single-expression members are also written in two styles. Please simplify these overrides so that each has one accurate description, readable from its documentation, and no needless ceremony. Signatures and sync behaviour must stay exactly as they are; only the documentation text callers see may differ.

The overrides here do very little, yet each takes several lines and some describe themselves twice. Update is the clearest case. Its summary says it is a method for updating an instance and its returns text promises an updated one, but the body is a bare return of externalEntity, and the comment inside explains that updates are not sent to WordPress. Someone who reads only the tooltip gets the wrong idea, and someone who opens the body has to decide which of the two texts to believe.

SetExtraProperties has the same split. Its summary talks about constructing a data object, but nothing is constructed: the method receives an existing entity and assigns NoteId and ProjectId on it. The comment in the body is the accurate one, saying that only the two ids are copied and that the base class sets the rest. I keep that wording, move it into the summary and drop the old sentence, so that one description remains. I have not checked the claim about the base class myself; it is the existing comment's claim, and I carry it over without widening it.

The timestamp pair needs care. SetSyncTimestamp writes WordPressNoteToProjectLastSyncedDateTime and GetTimestamp reads the same member. The rule that they must agree is worth keeping, because a mismatch would make every run start from an older time. Today that rule sits inside the body of GetTimestamp, which has no summary at all. Turning it into the summary puts it where the neighbouring override keeps its own explanation, and the two members then read as a pair.

For the shape of the code I follow what is already here: CheckCreatedBy is written as an expression-bodied member returning false. Update, SetSyncTimestamp, GetTimestamp and GetFormId each consist of one expression, so the same form suits them and needs no newer language features than the file probably relies on already. SetExtraProperties has two assignments, so it keeps its block; squeezing both into one expression would be shorter but worse to read.

I did consider tying the two timestamp members together in code, for instance through a shared accessor, so that the rule would not depend on a comment. For one read and one write of a single member that adds more machinery than it saves, and it would probably make this service look different from similar services. I also leave Update in place even though it only hands its argument back. Removing it would let the base implementation run, which probably does send something to WordPress, and that would be a change of behaviour.

Concrete values show that nothing moves. If Update receives an entity whose NoteId is 12 and ProjectId is 7, the present lines return that very reference with both values intact, and the new expression returns the same reference. If SetSyncTimestamp is given 1 March 2024 10:00, the config member holds that time and GetTimestamp on the same config gives it back, before and after. With NoteToProjectFormId equal to 5, GetFormId yields 5 in both forms.

Edge cases do not shift either. A null passed to Update comes straight back, as it does now. A null config in either timestamp member or in GetFormId still fails on the member access, since I add no guard. Modifiers, return types, parameter names and parameter order are all retained, so callers and any derived class compile as before. The one visible difference is the text shown by documentation tooling for Update, SetExtraProperties and GetTimestamp.

No other file should need to follow. If tests are wanted, they should pin the behaviour that the descriptions now state: Update returns the same reference it was given and leaves its ids alone; SetExtraProperties carries both ids across; a time written through SetSyncTimestamp is the one GetTimestamp reads back; and GetFormId returns NoteToProjectFormId. Apart from Update these members are protected, so a test would need a small derived class to reach them. Such tests should pass equally against the present code, which is the point of a change like this.

@@ -29,16 +29,12 @@
         { }
 
         /// <summary>
-        /// A method for updating <see cref="WordPressNoteToProject"/> instance.
+        /// Updates are not sent to WordPress; the instance is returned unchanged, so only
+        /// creation and deletion affect this link.
         /// </summary>
         /// <param name="externalEntity">The input <see cref="WordPressNoteToProject"/> instance.</param>
-        /// <returns>Updated Note to project instance.</returns>
-        public override WordPressNoteToProject Update(WordPressNoteToProject externalEntity)
-        {
-            // Updates are not sent to WordPress; the instance is returned unchanged, so only
-            // creation and deletion affect this link.
-            return externalEntity;
-        }
+        /// <returns>The same instance, unchanged.</returns>
+        public override WordPressNoteToProject Update(WordPressNoteToProject externalEntity) => externalEntity;
 
         /// <summary>
         /// Links are not filtered by their creator, so entries from any user are taken.
@@ -46,7 +42,8 @@
         protected override bool CheckCreatedBy => false;
 
         /// <summary>
-        /// A method for constructing an jalnelix data object instance with corresponding wordpress data object values.
+        /// Copies only the two WordPress ids onto the stored record; other fields are set by the
+        /// base class.
         /// </summary>
         /// <param name="jalneLixWordPressEntity">The input jalnelix instance.</param>
         /// <param name="wordPressEntity">The input wordpress instance.</param>
@@ -54,8 +51,6 @@
         protected override void SetExtraProperties(JalneLixWordPressNoteToProject jalneLixWordPressEntity, WordPressNoteToProject wordPressEntity,
             Guid userId)
         {
-            // Only the two WordPress ids are copied onto the stored JalneLix record; other fields
-            // are set by the base class.
             jalneLixWordPressEntity.NoteId = wordPressEntity.NoteId;
             jalneLixWordPressEntity.ProjectId = wordPressEntity.ProjectId;
         }
@@ -64,24 +59,20 @@
         /// This type keeps its own last-sync time, so its progress is independent of other synced
         /// entities.
         /// </summary>
-        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
-        {
+        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp) =>
             syncCacheTimeConfig.WordPressNoteToProjectLastSyncedDateTime = timestamp;
-        }
 
-        protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
-        {
-            // Must read the same field SetSyncTimestamp writes, or every run would reload from an
-            // older time.
-            return syncCacheTimeConfig.WordPressNoteToProjectLastSyncedDateTime;
-        }
+        /// <summary>
+        /// Must read the same field SetSyncTimestamp writes, or every run would reload from an
+        /// older time.
+        /// </summary>
+        protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig) =>
+            syncCacheTimeConfig.WordPressNoteToProjectLastSyncedDateTime;
 
         /// <summary>
         /// The form id selects which WordPress form holds note-to-project entries.
         /// </summary>
-        protected override int GetFormId(WordPressConfig wordPressConfig)
-        {
-            return wordPressConfig.NoteToProjectFormId;
-        }
+        protected override int GetFormId(WordPressConfig wordPressConfig) =>
+            wordPressConfig.NoteToProjectFormId;
     }
 }
